The battle lobby always opens on the same three modes. A player who uses the arrows to reach a mode further round the ring, enters it and later returns to the lobby finds the carousel back at its starting position and has to page to the same place again.

The lobby should reopen on the three modes that were showing when it was last left, for as long as the game keeps running. The first opening after launch, the order of the modes, the direction of each arrow and what each enter button does should stay as they are.

The carousel has no notion of a position. What it shows is always the first three elements of `m_datas`, and the arrows move the view by reordering the list itself: `ClickLeft` takes the last element and puts it at the front, and `ClickRight` takes the first and puts it at the end. The current position therefore exists only as the present order of one particular list.

That list is an instance field with an initializer, so every new `UI_BattleLobby` component starts from the declared order again. Leaving the lobby for another scene state probably destroys the component and coming back creates another, which I infer from this being a scene class rather than from anything in these lines. If that holds, whatever the player had paged to is lost with the old list, and the wiring at the end of start-up simply shows the first three entries.

Take the six entries as A to F in declared order. The lobby opens on A, B, C. Three presses of the right arrow turn the list into D, E, F, A, B, C, so the slots show D, E, F. The player enters E and later returns. Under the present lines a new component builds A to F afresh and shows A, B, C, so the same three presses are needed once more. With only three slots for six entries, half of the modes are always off screen at the start.

The fix needs something that outlives the component. I could make `m_datas` itself static and leave the reordering as it is, which is the smallest step. I do not like it, because the declared order would then be destroyed for the whole session by shared mutable state, and the only way to know where the ring stands would be to look at which entry happens to be in front.

Keeping one number is cleaner. I leave the list in its declared order for good and hold the index of the entry shown in slot 0. Slot i then shows the entry i places further on, wrapped round the end of the list. Once the position is a plain integer, making it static is enough to carry it from one lobby to the next, and nothing else has to be shared.

I also consider writing the position to disk so that it survives a restart. That goes further than the need and creates a saved value that would have to stay meaningful if entries are later added or reordered. A static field lasts exactly as long as the process, during which the declared list cannot change, so an index is a safe thing to remember. After a restart it is 0 again and the lobby opens on A, B, C as it does now.

The directions need care, since the list rotation and the index move in opposite senses. Moving the last entry to the front means the entry before the current first one comes into slot 0, so the left arrow is a step of minus one. Moving the first entry to the end brings the next one into slot 0, so the right arrow is a step of plus one. Both go through one small `Rotate` method, which keeps the stepping, the wrapping and the refresh of the slots together.

The wrap has to cope with a negative value, because in C# the remainder takes the sign of the left operand. From the opening position a left press gives -1, and -1 % 6 is -1, which would be an invalid list index. `WrapIndex` adds the count and takes the remainder again, so -1 becomes 5. The slots then read indices 5, 6 and 7, which wrap to 5, 0 and 1, so they show F, A, B. The present code moves F to the front and also shows F, A, B, so the visible result of a press is the same.

Running the earlier example through the new lines, three right presses take the index from 0 to 3 and the slots show D, E, F. A new component then reads 3 when it fills its slots and shows D, E, F straight away. Three more right presses reach 6, which wraps to 0 and brings back A, B, C, so a full turn still ends where it began.

The enter buttons need no new handling. `SetSlots` still uses `EventDelegate.Set`, which replaces the earlier callback, and it now takes both the sprite name and the callback from the same `Data` looked up once. A slot therefore cannot show one mode and launch another. Pressing an enter button does not touch the index, so the position that is kept is simply the last one the arrows produced.

The number three stands in both loops, and with the index arithmetic it would be easy to confuse it with the length of the ring. I give it the name `SLOT_COUNT` and use it in both places. The comment that asks for at least three entries also stops being right: with wrapping, a shorter list would repeat entries across the slots instead of running off the end, and only an empty list would fail, on the remainder by zero. The comments that describe the list as being rotated need the same correction.

Sharing the index has two consequences worth weighing. If two lobby components were ever alive at once, an arrow press in one would move the position the other uses at its next refresh; that seems unlikely for a full scene. The position would also carry over if the player changed account without restarting, which I accept because it only affects which three modes are in view and not what any of them does.

A test should pin down that a fresh start shows the first three entries in declared order, that one left press from there shows the last entry followed by the first two, and that six presses in either direction return to the start. The important new case is to press right three times, destroy the component, create another and check that its slots show the fourth, fifth and sixth entries with matching callbacks. Since the index is static, such tests have to bring it back to 0 between cases, for instance by pressing the opposite arrow as many times.

@@ -1,9 +1,11 @@
 /*
  * Battle lobby that shows three entries of m_datas at a time in a carousel of slots. Each Data
  * pairs a sprite name with the action run when that slot's enter button is clicked. Awake wires
- * the left and right arrows and the three slots, then SetSlots copies the first three entries onto
- * them. ClickLeft and ClickRight rotate the list by one and call SetSlots again, so the visible
- * slots always mirror m_datas[0], [1] and [2].
+ * the left and right arrows and the three slots, then SetSlots copies three neighbouring entries
+ * onto them, starting at s_nFirstIndex and wrapping round the end of the list. ClickLeft and
+ * ClickRight move s_nFirstIndex by one and call SetSlots again; m_datas itself is never reordered.
+ * s_nFirstIndex is static, so a lobby opened later in the same run shows the entries that were
+ * showing when the previous one was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
         }
     }
 
+    // Number of slots on screen: SlotGroup/Slot0 to SlotGroup/Slot2.
+    private const int SLOT_COUNT = 3;
+
+    // Index in m_datas of the entry shown in slot 0. It is static so that it outlives this
+    // component: the lobby reopens where the arrows last left it. It is not saved, so every
+    // launch of the game starts at the first entry again.
+    private static int s_nFirstIndex = 0;
+
     /// <summary>
-    /// Order matters: the first three of these six entries are shown at start, and the arrows
-    /// rotate the list as a ring.
+    /// Order matters: the first three of these six entries are shown when the lobby is first
+    /// opened, and the arrows move through the list as a ring. The list keeps this order;
+    /// only s_nFirstIndex changes.
     /// </summary>
     private List<Data> m_datas = new List<Data>()
     {
@@ -97,9 +108,9 @@
         UIButton btRight = transform.Find("ButtonGroup/Bt_Right").GetComponent<UIButton>();
         EventDelegate.Set(btRight.onClick, () => { ClickRight(); });
 
-        // The slot count is fixed at three here and in SetSlots, so m_datas must hold at least
-        // three entries.
-        for (int i = 0; i < 3; i++)
+        // m_datas must not be empty. With fewer entries than slots, SetSlots would show some
+        // entries more than once.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             UISprite spSlot = transform.Find("SlotGroup/Slot" + i + "/Sprite").GetComponent<UISprite>();
             UIButton btSlot = transform.Find("SlotGroup/Slot" + i + "/Bt_Enter").GetComponent<UIButton>();
@@ -110,32 +121,49 @@
         SetSlots();
     }
 
+    /// <summary>
+    /// Shows the entry at s_nFirstIndex in slot 0 and the ones after it in the other slots.
+    /// </summary>
     private void SetSlots()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
-            m_slots[i].m_sprite.spriteName = m_datas[i].m_strSprite;
+            Data data = m_datas[WrapIndex(s_nFirstIndex + i)];
+            m_slots[i].m_sprite.spriteName = data.m_strSprite;
             // Set replaces instead of adding, so each enter button only runs the callback of the
             // entry now shown in its slot.
-            EventDelegate.Set(m_slots[i].m_bt.onClick, m_datas[i].m_callback);
+            EventDelegate.Set(m_slots[i].m_bt.onClick, data.m_callback);
         }
     }
 
     private void ClickLeft()
     {
-        // last -> first
-        Data last = m_datas[m_datas.Count - 1];
-        m_datas.Remove(last);
-        m_datas.Insert(0, last);
-        SetSlots();
+        // the entry before the first one moves into slot 0
+        Rotate(-1);
     }
 
     private void ClickRight()
     {
-        // first -> last
-        Data first = m_datas[0];
-        m_datas.Remove(first);
-        m_datas.Insert(m_datas.Count, first);
+        // the entry after the first one moves into slot 0
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Moves the visible part of the ring by nStep entries and refreshes the slots.
+    /// </summary>
+    private void Rotate(int nStep)
+    {
+        s_nFirstIndex = WrapIndex(s_nFirstIndex + nStep);
         SetSlots();
     }
+
+    /// <summary>
+    /// Maps any index, also a negative one, onto a valid index of m_datas.
+    /// </summary>
+    private int WrapIndex(int nIndex)
+    {
+        int nCount = m_datas.Count;
+        // % keeps the sign of nIndex, so the count is added before the second %.
+        return (nIndex % nCount + nCount) % nCount;
+    }
 }
